The messaging tests check that a template email's FromAddress overrides the sender, but never that a template email without one falls back to the profile's default sender. The error email is only tried with a single recipient. Both gaps should be pinned down.

The embedded template test sends without a FromAddress and then only checks the rendered body. So the fallback to the default sender is never exercised for template emails. The error email test sends to one address and checks only that the body starts with the exception text. Nothing checks who the mail comes from, and nothing checks that a longer recipient list reaches everyone. A regression in either path would pass unnoticed. Examples: a template email that ignored the profile and sent from a blank or wrong address, or an error email that stopped after the first recipient.

Rather than add separate tests, I fold the checks into the two existing ones. The embedded template send already omits FromAddress, so it is the natural place to assert the fallback. I add a comment so the contrast with the FromAddress case is deliberate rather than accidental. The error email test already owns the error.example domain, so a second address in the same domain keeps it isolated from other tests that share Kernel.Smtp.

For the error email I do not assert the exact To list of a single message. The test should not commit to whether ErrorEmail sends one mail to all recipients or one mail each. Instead I look the mail up by each address through Kernel.Smtp.For and require the same body for both. That holds either way. The From check uses "cms@site.example", the address the string email test already expects from the default profile.

Concretely, the embedded send to bo@embedded.example with no FromAddress is now expected to arrive from "cms@site.example" with the same rendered body as before. Today only the body is compared. The error send now targets "ops@error.example" and "dev@error.example". The ops mail must come from "cms@site.example" and start with "System.InvalidOperationException: disk full". The dev mail's body must equal the ops mail's body exactly, so a recipient that is skipped or sent a different message fails the test.

@@ -71,19 +71,26 @@
         public void EmbeddedTemplateEmail_RendersTheResource()
         {
             var template = new EmbeddedResource(typeof(MessagingTests).Assembly, "Template.cshtml");
+            // No FromAddress is given here, so the sender falls back to the profile's default.
             Kernel.Create().Get<EmbeddedTemplateEmail>().SendTemplateEmail(new EmbeddedTemplateEmailArgs { ToAddresses = { "bo@embedded.example" }, Template = template }, Model);
 
-            Assert.Equal(Rendered, Kernel.Smtp.For("bo@embedded.example").Body.Trim());
+            var mail = Kernel.Smtp.For("bo@embedded.example");
+            Assert.Equal("cms@site.example", mail.From);
+            Assert.Equal(Rendered, mail.Body.Trim());
         }
 
         [Fact]
         public void ErrorEmail_CarriesTheException()
         {
-            Kernel.Create().Get<ErrorEmail>().SendErrorEmail("Failed", new List<string> { "ops@error.example" }, new InvalidOperationException("disk full"));
-
+            Kernel.Create().Get<ErrorEmail>().SendErrorEmail("Failed", new List<string> { "ops@error.example", "dev@error.example" }, new InvalidOperationException("disk full"));
+
+            var mail = Kernel.Smtp.For("ops@error.example");
+            Assert.Equal("cms@site.example", mail.From);
             // The body starts with the exception's ToString, which leads with the type name and
             // message.
-            Assert.StartsWith("System.InvalidOperationException: disk full", Kernel.Smtp.For("ops@error.example").Body);
+            Assert.StartsWith("System.InvalidOperationException: disk full", mail.Body);
+            // Every address in the list receives the same report.
+            Assert.Equal(mail.Body, Kernel.Smtp.For("dev@error.example").Body);
         }
 
         [Fact]
